Reading a HID device's manufacturer or product string can fail just because the caller's buffer is generous. Both string calls hand the caller's byte count straight to hid.dll, yet Windows documents 4093 bytes as the ceiling above which such a request may fail, depending on the transport. A caller with an 8192-byte buffer may therefore get no name from a healthy device.

Make both calls safe for any buffer size, requesting no more than the documented ceiling allows, in whole characters. Signatures, return values and last-error reporting stay as they are, and ordinary smaller buffers behave as today.

HidD_GetManufacturerString and HidD_GetProductString are plain imports today. Whatever the caller gives as BufferLength reaches hid.dll unchanged, and the only guidance is a comment on the first one, which says that the length counts bytes. Nothing there says that a length can be too large, and that is the trap: a bigger buffer looks like the cautious choice, and here it is the risky one.

The ceiling comes from Windows rather than from this code. The documentation for the HID string routines says that the buffer should be no larger than 4093 bytes, which is 2^12 - 3, and that a call above that may fail depending on the underlying protocol. The word "may" matters. The same oversized request can succeed on one device and fail on another, so a caller can look correct on a developer's machine and still lose the name of a particular joystick elsewhere.

Take a caller with an 8192-byte buffer. Under the present declaration hid.dll is asked for 8192 bytes, and on a strict transport it returns zero although the string itself would fit easily. Under the new code the same call asks for 4092 bytes, which is inside the documented range. With a 512-byte buffer both versions ask for 512, so the common case does not move at all.

I choose 4092 and not 4093 because the text is UTF-16 and every character unit takes two bytes. An odd last byte can never hold a whole unit. The consequence is that a caller passing exactly 4093 now asks for one byte less, which costs no text. It still leaves room for 2046 units including the terminator, while a USB string is documented as at most 126 characters, so I see no realistic device string that gets cut off by this.

The limit belongs beside the imports and not in each caller. It is a property of these two entry points, and a caller that only sees a uint parameter has no reason to suspect it. Writing it into a comment alone would leave the present failure in place for anyone who already passes too much. Rejecting large lengths with an exception would be worse, because it turns a call that sometimes works into one that never does.

I also consider trying the full length first and falling back only after a failure. That sends a doubtful request to the device before the sound one, and it makes the last error ambiguous, since the first failure may have nothing to do with the size. Limiting up front gives one request and one error code, and it behaves the same on every transport.

To do this without disturbing callers, the two public names become small methods with exactly the parameters and byte result they have now. HidD_GetManufacturerString keeps taking a SafeHidDeviceObjectHandle, and HidD_GetProductString keeps taking an IntPtr. The difference between those two handle types is a separate matter, and tidying it here could break code that passes a raw handle. The actual imports move to private methods that name their entry point explicitly, because their managed names no longer match the exports. They keep CharSet.Unicode and SetLastError as declared today.

The last error needs some care, since a managed method now sits between the caller and the import. The length is worked out before the native call, and the method returns the native result directly, so nothing runs afterwards that could replace the stored value. Marshal.GetLastWin32Error therefore still gives the code from the string call, as the comment at the top of the file promises. Math.Min comes from System, which is imported already.

One interaction deserves a warning. The ERROR enum describes INSUFFICIENT_BUFFER as the code for a buffer that is too small, and a natural response to it is to enlarge the buffer and try again. For these strings, growing past the limit no longer changes the request, so an unbounded loop of that kind would get the same answer each time. I put a sentence to that effect on the enum member and make the limit a public constant on Hid, so that such a loop has something to stop at. Whether any caller retries like this still has to be checked.

The comments also need to stay honest. The present one credits CharSet.Unicode for the UTF-16 text, but Buffer is a void pointer and is not marshalled as a string, so the setting has no influence on what is written there. The new comment simply states that the text is UTF-16 and explains what happens to the part of a large buffer that is never offered: it keeps whatever it held before. A caller that reads up to the terminator is unaffected by that.

The HidP_ calls need no similar treatment. The preparsed-data wrapper checks their HIDP_STATUS against SUCCESS, and their lengths describe reports and capability arrays, not a string transfer, so this ceiling does not concern them. HidD_GetPreparsedData takes no length at all. I leave all of those declarations alone.

Tests can pin the length rule without a device if it sits in one small function that the test project can reach: 0 and 512 come back as given, 4092 stays 4092, and 4093, 8192 and uint.MaxValue all become 4092. With real hardware, it is worth reading both strings once with a small buffer and once with an 8192-byte one and expecting identical text. A call on an invalid handle should also still return zero and leave a last error, which confirms that the extra managed layer does not swallow it.

@@ -4,6 +4,8 @@
  * HidD_GetPreparsedData writes out a pointer that the HidP_ calls take and that is released
  * through HidD_FreePreparsedData. The HidD_ calls report success as a nonzero byte and leave the
  * Win32 error for Marshal.GetLastWin32Error. The HidP_ calls return an HIDP_STATUS instead.
+ * The manufacturer and product string calls go through small methods that cap the requested length,
+ * because hid.dll may fail a string request that is larger than one transfer can carry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Win32 error 122, the last-error code when a caller's buffer is too small for the data.
+        /// A caller that grows its buffer on this code should stop at Hid.MaxStringBufferLength for the
+        /// HID strings, since a larger buffer does not lead to a larger request.
         /// </summary>
         INSUFFICIENT_BUFFER = 122u
     }
@@ -69,19 +73,31 @@
 
         public const int FACILITY_HID_ERROR_CODE = 0x11;
 
+        /// <summary>
+        /// The most bytes that are requested for one HID string. Windows documents 4093 (2^12 - 3) as
+        /// the ceiling above which a string call may fail, depending on the transport. This is the
+        /// largest even count below it, so that it holds whole UTF-16 units.
+        /// </summary>
+        public const uint MaxStringBufferLength = 4092u;
+
         [DllImport(DllName, SetLastError = true)]
         public static extern byte HidD_FreePreparsedData(IntPtr PreparsedData);
         /// <summary>
-        /// Buffer receives UTF-16 text because of CharSet.Unicode, and BufferLength counts bytes.
+        /// Buffer receives UTF-16 text, and BufferLength counts bytes. Any length is accepted, but
+        /// hid.dll is told of no more than MaxStringBufferLength bytes, so the rest of a larger buffer
+        /// keeps what it held before.
         /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern unsafe byte HidD_GetManufacturerString(SafeHidDeviceObjectHandle HidDeviceObject,
-            void* Buffer, uint BufferLength);
+        public static unsafe byte HidD_GetManufacturerString(SafeHidDeviceObjectHandle HidDeviceObject,
+            void* Buffer, uint BufferLength)
+            => GetManufacturerStringNative(HidDeviceObject, Buffer, LimitStringBufferLength(BufferLength));
         [DllImport(DllName, SetLastError = true)]
         public static extern unsafe byte HidD_GetPreparsedData(IntPtr HidDeviceObject, IntPtr* PreparsedData);
-        [DllImport(DllName, CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern unsafe byte HidD_GetProductString(IntPtr HidDeviceObject,
-            void* Buffer, uint BufferLength);
+        /// <summary>
+        /// Treats Buffer and BufferLength in the same way as HidD_GetManufacturerString.
+        /// </summary>
+        public static unsafe byte HidD_GetProductString(IntPtr HidDeviceObject,
+            void* Buffer, uint BufferLength)
+            => GetProductStringNative(HidDeviceObject, Buffer, LimitStringBufferLength(BufferLength));
 
         [DllImport(DllName)]
         public static extern unsafe HIDP_STATUS HidP_GetButtonCaps(HIDP_REPORT_TYPE ReportType,
@@ -108,5 +124,22 @@
         [DllImport(DllName)]
         public static extern unsafe HIDP_STATUS HidP_GetValueCaps(HIDP_REPORT_TYPE ReportType, HIDP_VALUE_CAPS* ValueCaps,
             ushort* ValueCapsLength, IntPtr PreparsedData);
+
+        /// <summary>
+        /// The raw imports behind the two string calls. They hand BufferLength on as it is, so they stay
+        /// private and are called only with a length that LimitStringBufferLength has returned.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "HidD_GetManufacturerString", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern unsafe byte GetManufacturerStringNative(SafeHidDeviceObjectHandle HidDeviceObject,
+            void* Buffer, uint BufferLength);
+        [DllImport(DllName, EntryPoint = "HidD_GetProductString", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern unsafe byte GetProductStringNative(IntPtr HidDeviceObject,
+            void* Buffer, uint BufferLength);
+
+        /// <summary>
+        /// Returns the byte count to request for a string when the caller's buffer has BufferLength bytes.
+        /// </summary>
+        internal static uint LimitStringBufferLength(uint BufferLength)
+            => Math.Min(BufferLength, MaxStringBufferLength);
     }
 }
